A guest gets five plays per day, and each one lands on a sport drawn at random from six with no regard for what came before. The same sport can therefore turn up two or three times in one day while others never appear, which is a poor first impression of the game. Within any five plays in a row a guest should meet five different sports, with the choice still random, and this should hold after the app is closed and reopened. The play limit and the existing saved play record must stay as they are.

The sport a guest gets comes from MakeNextGame, which builds an array of six sports and returns the entry at UnityEngine.Random.Range(0, games.Length). Each call is independent of the one before it. Nothing that PlayGame does before that call, which is to enqueue the current time and save, tells the draw what the guest has already played.

With guestlogin_play_count at 5 and six sports on offer, independence works against us. The chance that five independent draws all differ is 6·5·4·3·2 over 6 to the fifth, which is 720 out of 7776, a little over nine percent. So roughly nine guests in ten who use all their plays see at least one sport twice, although there are enough sports to avoid any repeat at all.

Take a guest who has played Tennis, Skeet, Archery and Football. Under the present lines the fifth draw is Random.Range(0, 6), and a result of 2 gives Tennis again. Under the new lines those four names are held back, the candidates are TableTennis and Basketball, and the draw is Random.Range(0, 2). A result of 0 gives TableTennis and a result of 1 gives Basketball. Tennis cannot come up.

The next play shows how the memory moves on. If TableTennis is drawn, its name joins the queue and Tennis, the oldest, drops off, leaving Skeet, Archery, Football and TableTennis. The candidates for the play after that are Tennis and Basketball. A sport is out of reach for exactly the four plays that follow it and then returns to the pool.

I considered a shuffled deck that deals all six sports and then reshuffles. It gives even coverage, but it has a seam: a sport dealt last in one deck can be dealt first in the next, and a guest's day can easily straddle that point. Patching the seam needs extra rules. Remembering the last few sports has no seam, because the rule is the same at every play, and it gives the five-in-a-row property directly.

The number to remember is one less than the plays in a window, so four. I derive it from guestlogin_play_count instead of writing a bare 4, and I cap it by the number of sports. If somebody later raises the play count to 10, System.Math.Min(10, 6) - 1 is 5, which still leaves one candidate. Without the cap the candidate list could end up empty and the index into it would throw. The list of sports has to become a static field for this, declared before the count, since static initialisers run in textual order.

The memory has to survive a restart. Five plays are spread over a day, and on a phone the process is probably killed several times in between, so a queue held only in memory would forget most of what it is for. The timestamps already go to disk on every play, and the recent sports can go with them.

Where to put them is the main decision. Another key in the guest file would mean a single write, but that file is the play record and already exists on players' devices, so I prefer not to touch its layout at all. The recent sports get a file of their own, guest_game, in the same storage folder. The MakeJson output that goes into the guest file is unchanged. I still have to check that nothing else in the program uses the name guest_game in that folder.

Two files mean the reading and writing code is needed twice. The body of Load mixes the existence check, the read and the parse, and Save mixes the serialising with the stream handling. Pulling out ReadFile and WriteFile lets both records share the same steps, and a missing file still simply leaves its queue empty. The comment on FileMode.Create speaks of the pruned queue, which no longer fits a helper that serves both files, so it needs new wording.

I hold the sports as strings, the result of ToString on the enum value, and not as numbers. A number would silently point at a different sport if the enum were ever reordered. A name that no longer matches anything is harmless: it excludes no sport, takes up one slot and is pushed out after a few plays. It also means nothing has to be parsed back into an eSport.

Loading the history should be forgiving, because it is a nicety and runs during construction of the singleton. If the text does not parse into an object, the key is missing or the value is not a list, the history stays empty and draws start afresh. Names are loaded through the same method that records a new play, so an overlong list is cut to the newest four and the guarantee of a non-empty candidate list holds for whatever the file contains.

Order inside PlayGame matters a little. Today it saves and then draws. I want the draw first, then the name recorded, then one Save that writes both files, so the two records describe the same play. The timestamp is still enqueued before any of that, and the guest file is written first, so a failure while writing the sports cannot lose the play record. Such a failure does throw out of PlayGame, just as a failure on the guest file already does.

There is one transition case. A guest who already has timestamps saved but no guest_game file starts with an empty history, so the first plays afterwards may repeat a sport from earlier the same day. Nothing stored says which sports those were, so it cannot be recovered, and it corrects itself from the next play on.

Tests should pin down that any five consecutive results are distinct over a long run of draws, that every sport still comes up, and that the same holds when a fresh instance is loaded halfway through. They should also cover a missing, malformed and overlong guest_game file, each of which must still yield a valid sport. Finally, the guest file should contain only the time key after a play, as in {"time":[1000]}.

@@ -2,7 +2,8 @@
  * Limits guest play to guestlogin_play_count games inside a rolling window of oneday_second,
  * measured in Utility.CurrentUtcTime values. The lazily created singleton loads saved timestamps
  * once in its constructor. PlayGame records a new timestamp and saves it, and every count read
- * first drops timestamps that have left the window.
+ * first drops timestamps that have left the window. The last few sports handed out are saved in a
+ * file of their own, and PlayGame does not pick any of them again until newer ones push them out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,25 @@
     public const int guestlogin_play_count = 5;
     public const int oneday_second = 86400;    
 
+    private static readonly eSport[] guest_games = {
+        eSport.Skeet,
+        eSport.Football,
+        eSport.Tennis,
+        eSport.Archery,
+        eSport.TableTennis,
+        eSport.Basketball
+    };
+    // One less than the plays in a window, so a full window never repeats a sport. It also stays
+    // below the number of sports, so there is always one left to pick.
+    private static readonly int recent_game_count = System.Math.Min(guestlogin_play_count, guest_games.Length) - 1;
+
     private static GuestLoginManager m_instance;
 
 	public string json_time = "time";
+	private const string json_game = "game";
 	Queue<int> m_qPlayTime = new Queue<int>();
+	// Names of the latest sports handed out, oldest first.
+	Queue<string> m_qRecentGame = new Queue<string>();
 	
 	private GuestLoginManager()
     {
@@ -36,8 +52,8 @@
         }
     }
 	/// <summary>
-	/// Returns eSport.None when no plays remain; otherwise it records the current time, saves, and
-	/// picks a random sport.
+	/// Returns eSport.None when no plays remain; otherwise it records the current time, picks a
+	/// random sport that was not among the latest ones, and saves both.
 	/// </summary>
 	public eSport PlayGame()
 	{
@@ -49,25 +65,41 @@
 		int currentTime = Utility.CurrentUtcTime();
 		m_qPlayTime.Enqueue(currentTime);
 		
+		eSport game = MakeNextGame();
+		AddRecentGame(game.ToString());
+		
 		Save();
 		
-		return MakeNextGame();
+		return game;
 	}
 
 	private void Load()
     {
 		m_qPlayTime.Clear();
-
-        string filePath = GetGuestLoginFilePath();
-        if(File.Exists(filePath))
-        {
-            byte[] fileData = File.ReadAllBytes(filePath);
-		    string jsonString = Utility.ToString(fileData);
-            if(!string.IsNullOrEmpty(jsonString))
-            {
-                LoadJson(jsonString);    
-            }
-        }
+		m_qRecentGame.Clear();
+
+        string timeJson = ReadFile(GetGuestLoginFilePath());
+        if(!string.IsNullOrEmpty(timeJson))
+        {
+            LoadJson(timeJson);
+        }
+
+        string gameJson = ReadFile(GetRecentGameFilePath());
+        if(!string.IsNullOrEmpty(gameJson))
+        {
+            LoadRecentGameJson(gameJson);
+        }
+    }
+
+    private string ReadFile(string filePath)
+    {
+        // A file that has not been written yet reads as null.
+        if(!File.Exists(filePath))
+        {
+            return null;
+        }
+        byte[] fileData = File.ReadAllBytes(filePath);
+        return Utility.ToString(fileData);
     }
 
     private void LoadJson(string json)
@@ -88,13 +120,37 @@
 		UpdateTimeQueue();
     }
 
+    private void LoadRecentGameJson(string json)
+    {
+        // The file holds the sport names, oldest first, e.g. {"game":["Tennis","Skeet"]}.
+        var dic = Json.Deserialize(json) as Dictionary<string, object>;
+        if(null == dic || !dic.ContainsKey(json_game))
+        {
+            return;
+        }
+
+        var list = dic[json_game] as List<object>;
+        if(null != list)
+        {
+            foreach(object obj in list)
+            {
+                AddRecentGame(System.Convert.ToString(obj));
+            }
+        }
+    }
+
     private void Save()
     {
 		UpdateTimeQueue();
 
-        string filePath = GetGuestLoginFilePath();
-        byte[] data = Utility.ToByteArray(MakeJson());
-        // FileMode.Create replaces any existing file, so the file holds only the pruned queue.
+        WriteFile(GetGuestLoginFilePath(), MakeJson());
+        WriteFile(GetRecentGameFilePath(), MakeRecentGameJson());
+    }
+
+    private void WriteFile(string filePath, string json)
+    {
+        byte[] data = Utility.ToByteArray(json);
+        // FileMode.Create replaces any existing file, so the file holds only the given text.
         var stream = new FileStream(filePath, FileMode.Create);
         if(stream != null)
         {
@@ -113,6 +169,14 @@
         return Json.Serialize(dic);
     }
 
+    private string MakeRecentGameJson()
+    {
+        var dic = new Dictionary<string, object>();
+        dic.Add(json_game, new List<string>(m_qRecentGame));
+
+        return Json.Serialize(dic);
+    }
+
     private string GetGuestLoginFilePath()
     {
         string fileName = GetGuestLoginFileName();
@@ -121,6 +185,11 @@
     private string GetGuestLoginFileName()
     {
         return "guest";
+    }
+    private string GetRecentGameFilePath()
+    {
+        // Kept apart from the timestamps, so the guest file holds nothing but play times.
+        return Path.Combine(CommonDefine.GetMainStoragePath(), "guest_game");
     }
 
 	
@@ -148,17 +217,26 @@
 
 	private eSport MakeNextGame()
 	{
-		eSport[] games = {
-			eSport.Skeet,
-			eSport.Football,
-			eSport.Tennis,
-			eSport.Archery,
-			eSport.TableTennis,
-			eSport.Basketball
-		};
-		// Random.Range with int bounds excludes the maximum, so each of the six sports has an
-		// equal chance.
-		return games[UnityEngine.Random.Range(0, games.Length)];
+		List<eSport> candidates = new List<eSport>();
+		foreach(eSport game in guest_games)
+		{
+			if(!m_qRecentGame.Contains(game.ToString()))
+			{
+				candidates.Add(game);
+			}
+		}
+		// Random.Range with int bounds excludes the maximum, so each candidate has an equal
+		// chance.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private void AddRecentGame(string gameName)
+	{
+		m_qRecentGame.Enqueue(gameName);
+		while(m_qRecentGame.Count > recent_game_count)
+		{
+			m_qRecentGame.Dequeue();
+		}
 	}
 	
 	public int CurrentCount
